The only way to undo feature settings from the menu is a full reset that turns off every toggle and restores every multiplier on every tab at once. A user who has tuned the PLAYER tab and only wants the COMBAT multipliers back to normal has to re-enter each value by hand. The menu also cannot tell how many settings on a tab differ from their defaults, so it cannot mark tabs that have been changed. Add a reset for a single tab and a way to count a tab's changed settings. Resetting an unknown tab name should be reported as an error rather than silently doing nothing.

Each setting is a FeatureOption carrying its Tab, and MenuConfig keeps all of them in Options in registration order. The only bulk operation is ResetFeatures, which walks every option, sets toggles to false and numbers to Default, and saves. Nothing narrows that walk to one tab, and nothing reports whether an option currently differs from its default. The menu already groups options by tab, since it filters Options by Tab for each page, so a per-tab action fits how the settings are shown.

The "what is default for this option" rule is currently written inline in ResetFeatures as a toggle-or-number branch. Once a per-tab reset and a changed count both need it, repeating the branch in three places invites drift. I therefore put two members on FeatureOption itself: Reset, which holds exactly the branch ResetFeatures uses today, and Changed, which is true for a toggle that is on and for a number that is not equal to its Default. ResetFeatures then calls Reset on each option. Its behaviour is unchanged: the same assignments in the same order, followed by one Save.

For Changed on numbers I compare with Mathf.Approximately rather than !=. UnityEngine is already imported and the values come from sliders and from BepInEx parsing the file, so a value that reads back as 1.0000001 after a round trip should not flag a tab as modified. Every registered Default lies inside its own Min and Max (BowDraw 1 in 1 to 20, Rotation 22.5 in 0.5 to 90, Radius 25 in 1 to 100), so clamping never moves a freshly reset value away from Default and a reset always yields Changed false.

A tab reset needs a way to validate the tab name. Tab names are plain strings such as "COMBAT" and "UTILITIES". A caller passing "Combat" would otherwise match no option and silently reset nothing, and that is an easy mistake to miss in a menu. So I keep a public Tabs list that records each tab the first time an option is registered under it. ResetTab throws an ArgumentException naming the tab when the name is not in that list. System is already imported, so no new using is needed. The Tabs order follows the first registration of each tab: PLAYER, COMBAT, SKILLS, POWERS, BUILDING, CRAFTING, UTILITIES. UTILITIES is registered by two separate Flags calls and one run of Number calls between them, and the Contains check keeps it listed once.

To fill Tabs without duplicating code, Flags and Number both get a small Register helper. It performs the two steps they already do, Options.Add and then byKey.Add, in the same order, and then notes the tab. A repeated key still throws at byKey.Add, as the doc comment on Flags says, and the option is still appended to Options before that throw, as it is today. byKey is keyed by option.Key, which is the same string both methods passed as key before.

I considered a ResetTab that takes a predicate or a list of keys, but tab is the only grouping the menu exposes, and the other three existing methods all take plain strings. I also considered having ResetTab skip Save so that the caller can batch. ResetFeatures saves immediately, though, and a reset button that does not persist would surprise users, so ResetTab saves once after its loop in the same way. ChangedCount only reads values and does not save.

Some settings stay outside this. ToggleKey, Scale, X, Y, ExpertMode, ExpertQualityMaximum, Overlay and the ESP colour channels are bound directly and are not FeatureOptions. They belong to no tab in Options, and neither ResetFeatures nor ResetTab touches them. That matches the current meaning of "features", and I leave it alone. On and Get keep their current behaviour, as does Set, which still throws for numeric keys.

As an example, take Taming set to 5, MoveSpeed set to 2 and God switched on. Today the only option is ResetFeatures, which puts Taming back to 1 and MoveSpeed back to 1 and turns God off. With the new members, ResetTab("UTILITIES") sets Taming to 1 and leaves MoveSpeed at 2 and God on. ChangedCount("PLAYER") then returns 2 and ChangedCount("UTILITIES") returns 0. ResetTab("Combat") throws, because the registered name is "COMBAT".

Tests should cover several points. Tabs holds the seven names in first-registration order with no duplicates. ResetTab touches only options whose Tab matches and leaves every other tab's values alone. An unknown or wrongly cased tab throws ArgumentException, and no values change in that case. Changed is false for every option right after construction with a fresh file and right after ResetFeatures. A number that has been set to its Default is not counted by ChangedCount. Registering a duplicate key still throws from byKey.Add.

@@ -28,6 +28,20 @@
     public bool Toggle;
     public ConfigEntry<bool> Boolean;
     public ConfigEntry<float> Number;
+
+    /// <summary>
+    /// True for a toggle that is on and for a number that differs from Default; numbers are
+    /// compared approximately so a value read back from the file still counts as unchanged.
+    /// </summary>
+    public bool Changed { get { return Toggle ? Boolean.Value : !Mathf.Approximately(Number.Value, Default); } }
+
+    /// <summary>
+    /// Switches a toggle off or returns a number to Default; the file is not written here.
+    /// </summary>
+    public void Reset()
+    {
+        if (Toggle) Boolean.Value = false; else Number.Value = Default;
+    }
 }
 
 public sealed class MenuConfig
@@ -40,6 +54,10 @@
     /// gives lookup by key.
     /// </summary>
     public readonly List<FeatureOption> Options = new List<FeatureOption>();
+    /// <summary>
+    /// Every tab that has at least one option, in the order each tab was first registered.
+    /// </summary>
+    public readonly List<string> Tabs = new List<string>();
     public readonly ConfigEntry<UnityEngine.KeyCode> ToggleKey;
     public readonly ConfigEntry<float> Scale, X, Y, EspRed, EspGreen, EspBlue;
     public readonly ConfigEntry<int> ExpertMaximum;
@@ -128,8 +146,7 @@
             FeatureOption option = new FeatureOption { Key = key, Label = definition.Substring(separator + 1), Tab = tab, Toggle = true, Help = HelpText.Feature(key) };
             // Toggles always default to off.
             option.Boolean = file.Bind(tab, key, false, option.Help);
-            Options.Add(option);
-            byKey.Add(key, option);
+            Register(option);
         }
     }
     void Number(string tab, string key, string label, float initial, float min, float max)
@@ -140,8 +157,17 @@
         // Min through Max.
         FeatureOption option = new FeatureOption { Key = key, Label = label, Tab = tab, Default = initial, Min = min, Max = max,
             Help = help, Number = file.Bind(tab, key, initial, new ConfigDescription(help, new AcceptableValueRange<float>(min, max))) };
+        Register(option);
+    }
+    /// <summary>
+    /// Adds the option to Options and byKey, in that order, and notes its tab the first time the
+    /// tab appears; a repeated key still throws at byKey.Add.
+    /// </summary>
+    void Register(FeatureOption option)
+    {
         Options.Add(option);
-        byKey.Add(key, option);
+        byKey.Add(option.Key, option);
+        if (!Tabs.Contains(option.Tab)) Tabs.Add(option.Tab);
     }
 
     /// <summary>
@@ -164,9 +190,34 @@
     {
         foreach (FeatureOption option in Options)
         {
-            if (option.Toggle) option.Boolean.Value = false; else option.Number.Value = option.Default;
+            option.Reset();
         }
         Save();
+    }
+    /// <summary>
+    /// Resets only the options on one tab, then writes the file once. Throws for a tab name that
+    /// no option was registered under, so a misspelt name does not silently reset nothing.
+    /// </summary>
+    public void ResetTab(string tab)
+    {
+        if (!Tabs.Contains(tab)) throw new ArgumentException("Unknown menu tab: " + tab, "tab");
+        foreach (FeatureOption option in Options)
+        {
+            if (option.Tab == tab) option.Reset();
+        }
+        Save();
+    }
+    /// <summary>
+    /// Number of options on the tab that differ from their defaults; an unknown tab gives 0.
+    /// </summary>
+    public int ChangedCount(string tab)
+    {
+        int count = 0;
+        foreach (FeatureOption option in Options)
+        {
+            if (option.Tab == tab && option.Changed) count++;
+        }
+        return count;
     }
     public void Save() { file.Save(); }
 }
